When a customer–representative link is pointed at another customer or representative, or its active or favourite flag flips, the only signal is a property name. The previous value is already overwritten by then, so nobody investigating a wrong assignment can tell what the link held before or which link changed.

We want diagnostics giving the old value, the new value and the link's keys for those four properties. Replacing a key that already had a value should stand out from filling an empty one. It must stay silent until a host turns it on, and setters must otherwise behave as today.

The four setters that matter here share one shape: return early if the value is equal, overwrite the backing field, then call OnPropertyChanged with the property name. That is enough for something that only needs to refresh itself. It is poor evidence for someone asking why a link points at the wrong customer, because the name says that Id_Cliente changed but not from what. By the time the notification goes out, the field already holds the new value and the old one is gone.

The cause is therefore positional. The only moment at which both values exist is inside the setter, between the equality check and the assignment. A subscriber to the notification could write a log line, but it could only report the current state unless it kept its own copy of every link it watched. So the recording belongs in this class, at the assignment itself, and not in whichever service happens to touch the model.

For the mechanism I choose TraceSource from System.Diagnostics. A model like this is built with a plain object initializer, as the validator tests and ClienteRepresentanteService do, so there is no natural place to inject a logger, and a constructor parameter would break those callers. A static trace source needs nothing from them, brings in no package, and leaves the choice of output to the host. Listeners can also attach a call stack through their own output options, which is exactly what helps find the code that moved a link.

The source is public so that a host can set its level and add listeners. I make it a static readonly field and not a property, because the model is probably mapped and serialized by its properties and I do not want a diagnostic object to look like model data. What the NotifyPropertyChanged base does with reflection still has to be checked, but a static field is the least likely member to be picked up. Its switch is created explicitly at SourceLevels.Off, so existing programs write nothing new.

The two keys deserve more than one severity. Giving a key its first value is ordinary construction, and every new link does it, so that is Verbose. Replacing a key that already held something changes whom the link joins, so that is a Warning. Clearing a key counts as replacing it, since the link loses a side it had. I treat null and the empty string alike when deciding whether the previous key was filled, but I print them differently, because a null key and an empty one usually point to different mistakes. A flag change is normal business and goes out as Information. Each of the three situations gets its own event id, so a listener can filter without parsing text.

Take a link whose Id is "V1", joining "C1" and "R1", and assign "C2" to Id_Cliente. Under the present lines the field becomes "C2" and a notification named Id_Cliente goes out; "C1" appears nowhere. Under the new lines the same two things happen, and at Warning level or above in detail the source also emits event 2 with the text Id_Cliente: 'C1' -> 'C2' [Id='V1', Id_Cliente='C2', Id_Representante='R1']. Assigning "C2" again returns at the equality check both before and after, so it produces no event.

For a flag, take the same original link and set Ativo from true to false. Today that yields a notification named Ativo and nothing more. With the source at Information, event 3 reads Ativo: True -> False [Id='V1', Id_Cliente='C1', Id_Representante='R1']. Because the setter has already returned for equal values, the previous boolean is always the opposite of the new one, so the helper needs only the new value and no saved local. The keys do need one, since a string's earlier value cannot be inferred.

The trailing description reads all three keys after the assignment, so it shows the link as it now stands. Id can be null, which the IModelo accessor already allows for, and an unsaved link will probably show null there. In that case the customer and representative keys are what identify it. I keep the messages to keys and flags and do not touch the navigation objects: reading them could trigger a load, and they may carry personal details that have no business in a trace.

I trace after the assignment but before OnPropertyChanged. If a handler reacts by changing another property of the same link, the events then come out in the order in which the changes happened, and a handler that throws does not hide the change that provoked it. The cost is that a listener that throws would stop the notification. That can only happen once a host has turned the source on with such a listener, and I prefer it to swallowing exceptions inside a property setter.

Setters run often, so the disabled path must stay cheap. Both helpers ask the switch first and return before building the link description, which leaves one level check per real change. The values are passed as format arguments and never joined into the format string, so a key containing braces cannot break the formatting.

One limit is worth knowing when reading the output. The setter cannot tell a user's action from a deserializer filling a fresh object. If a new link starts out active, as it probably does, reading back an inactive one through the public setters will show Ativo going from True to False. For that reason the messages state the transition and do not claim that someone deactivated the link.

Tests should attach a collecting listener and pin down these points: nothing arrives at the default level; a first key gives event 1 at Verbose; replacing or clearing a key gives event 2 at Warning with both values; a flag flip gives event 3; an equal assignment gives nothing. They should also confirm that the property notification still goes out once with the same name. Since the source is static, each test has to restore the level and remove its listener, and should not run in parallel with others that change the level.

@@ -3,10 +3,12 @@
  * update timestamp, and implements IModelo. Setters skip equal values before calling
  * OnPropertyChanged, and the two navigation properties carry the linked ClienteModel and
  * RepresentanteModel objects, excluded from JSON and assignable only from this class or a
- * subclass.
+ * subclass. Changes to the two linked keys and the two flags are also traced, with old and new
+ * values, through the Diagnostico source, which is off by default.
  */
 using JaldaTo.Reflection;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TaldaNo.Pessoas
@@ -14,6 +16,68 @@
 	public class ClienteRepresentanteModel : NotifyPropertyChanged<ClienteRepresentanteModel>, IModelo
 	{
 		/// <summary>
+		/// Trace source for changes to whom a link joins and how it is flagged. Its switch starts Off,
+		/// so nothing is written until a host raises Diagnostico.Switch.Level. Messages carry only keys
+		/// and flag values. It is a field so that it does not count among the model's properties.
+		/// </summary>
+		public static readonly TraceSource Diagnostico =
+			new TraceSource("TaldaNo.Pessoas.ClienteRepresentante", SourceLevels.Off);
+
+		/// <summary>Event id: a key that was null or empty was assigned.</summary>
+		private const int EventoChaveDefinida = 1;
+
+		/// <summary>Event id: a key that already had a value was replaced or cleared.</summary>
+		private const int EventoChaveTrocada = 2;
+
+		/// <summary>Event id: Ativo or ClienteFavorito changed.</summary>
+		private const int EventoSinalizadorAlterado = 3;
+
+		/// <summary>
+		/// Traces a key change. Filling an empty key is part of building a link and goes out as
+		/// Verbose; replacing or clearing a filled one changes whom the link joins and is a Warning.
+		/// </summary>
+		private void RastrearChave(string campo, string anterior, string atual)
+		{
+			var troca = !string.IsNullOrEmpty(anterior);
+			var nivel = troca ? TraceEventType.Warning : TraceEventType.Verbose;
+
+			if (!Diagnostico.Switch.ShouldTrace(nivel)) return;
+
+			Diagnostico.TraceEvent(
+				nivel,
+				troca ? EventoChaveTrocada : EventoChaveDefinida,
+				"{0}: {1} -> {2} [{3}]",
+				campo, FormatarChave(anterior), FormatarChave(atual), DescreverVinculo());
+		}
+
+		/// <summary>
+		/// Traces a flag change. Setters call this only for a real change, so the previous value is
+		/// always the opposite of the current one.
+		/// </summary>
+		private void RastrearSinalizador(string campo, bool atual)
+		{
+			if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			Diagnostico.TraceEvent(
+				TraceEventType.Information,
+				EventoSinalizadorAlterado,
+				"{0}: {1} -> {2} [{3}]",
+				campo, !atual, atual, DescreverVinculo());
+		}
+
+		/// <summary>
+		/// Identifies the link by its keys as they stand now, without touching the navigations.
+		/// </summary>
+		private string DescreverVinculo() =>
+			"Id=" + FormatarChave(_Id)
+			+ ", Id_Cliente=" + FormatarChave(_Id_Cliente)
+			+ ", Id_Representante=" + FormatarChave(_Id_Representante);
+
+		/// <summary>Quotes a key so that null and empty can be told apart.</summary>
+		private static string FormatarChave(string valor) =>
+			valor == null ? "null" : "'" + valor + "'";
+
+		/// <summary>
 		/// Explicit IModelo implementation over the public Id: reads turn a null Id into an empty
 		/// string, so IModelo callers never see null here; writes go through the public Id setter,
 		/// which notifies, and then also notify under the name "TaldaNo.IModelo.Id".
@@ -57,7 +121,10 @@
 			{
 				if (string.Equals(_Id_Cliente, value, StringComparison.Ordinal)) return;
 
+				var anterior = _Id_Cliente;
 				_Id_Cliente = value;
+
+				RastrearChave(nameof(Id_Cliente), anterior, value);
 
 				OnPropertyChanged(nameof(Id_Cliente));
 			}
@@ -71,7 +138,10 @@
 			{
 				if (string.Equals(_Id_Representante, value, StringComparison.Ordinal)) return;
 
+				var anterior = _Id_Representante;
 				_Id_Representante = value;
+
+				RastrearChave(nameof(Id_Representante), anterior, value);
 
 				OnPropertyChanged(nameof(Id_Representante));
 			}
@@ -104,6 +174,8 @@
 
 				_Ativo = value;
 
+				RastrearSinalizador(nameof(Ativo), value);
+
 				OnPropertyChanged(nameof(Ativo));
 			}
 		}
@@ -117,6 +189,8 @@
 				if (_ClienteFavorito == value) return;
 
 				_ClienteFavorito = value;
+
+				RastrearSinalizador(nameof(ClienteFavorito), value);
 
 				OnPropertyChanged(nameof(ClienteFavorito));
 			}
